Size, Color and FontFamily set directly on a FontSource do not last. The next change to the glyph or to any Glyph-prefixed property overwrites all three, even when the Glyph-prefixed counterparts were never set, so the outcome depends on the order in which properties are assigned. Changing one property should affect only its own counterpart: GlyphColor drives Color, GlyphSize drives Size, GlyphFontFamily drives FontFamily, and changing the glyph touches none of them. Of a pair, whichever changed last should win. Sources that set only some Glyph-prefixed properties must keep today's fallback values, which may apply from creation.

Everything in this class funnels into RefreshImageSource, and that method is all or nothing. Whatever triggered it, it writes FontFamily, Color and Size from the Glyph-prefixed properties and then assigns Glyph to itself. The comment above those assignments admits that directly set values are replaced. That is the root of the problem: a change to one property is treated as a reason to reset two or three others that did not change.

A concrete case is new FontSource { Size = 40, Color = Colors.Red, Glyph = "A" }. Assigning Size and Color triggers no refresh, because neither name is in the OnPropertyChanged check, so for a moment the object holds 40 and red. Assigning Glyph then matches the check and runs the refresh. GlyphSize was never set, so Size falls to the default taken from Button.FontSizeProperty, and GlyphColor was never set, so Color becomes null. Put Glyph first in the same initializer and 40 and red survive. Two spellings of the same object give different icons, which is hard to diagnose from the calling side.

The triggers are muddled as well. GlyphColor appears twice in the name check and also has a property-changed callback, so one colour change refreshes twice. GlyphSize has only the callback, and GlyphFontFamily has only the name check. The self-assignment of Glyph has no useful effect on the value, and it is not harmless in principle: in MAUI a manual set normally takes over from a one-way binding on that property, so writing Glyph back may cut off a binding that supplied it. The same concern applies to a binding on Size or Color when an unrelated property changes.

The direct answer is one callback per Glyph-prefixed property, each copying only its own value. GlyphColor writes Color, GlyphSize writes Size, and GlyphFontFamily writes FontFamily through ConvertToFontReference. Glyph is inherited and needs no copying, so nothing has to react to it here. Once the three callbacks exist, the OnPropertyChanged override has no job left and can go, together with the import that only serves its CallerMemberName attribute.

The part that needs care is the fallback. Today a source that sets only Glyph ends up with the Button-derived size, because the refresh pushes the GlyphSize default across. With isolated callbacks alone, an unset GlyphSize would never reach Size, and the icon would keep whatever FontImageSource defaults to. So I copy the three Glyph-prefixed values once in a constructor. Any later direct assignment then simply replaces that starting point. The visible difference is that a source with nothing set already carries these values, where today they arrive with the first refresh.

I considered keeping the shared refresh and guarding each copy with IsSet. That would protect a direct Size when GlyphSize is unset, but it would also drop the fallback unless I added more branches, and a directly set Color would still be overwritten by a later glyph change whenever GlyphColor had been set earlier. Per-property copying gives a rule that is easier to state: the last change within a pair wins. Merely correcting the duplicated name in the check would leave the overwriting untouched.

With the new lines, the first example ends at Size 40 and Color red whatever position Glyph takes. The ordinary case, new FontSource { GlyphColor = Colors.Blue, GlyphSize = 24, Glyph = "A" }, gives blue and 24 both before and after. Callers such as the map toolbar button bind GlyphColorProperty, and a bound change still reaches Color through the callback. The floating action button takes its existing image source as a FontSource, so in-place updates have to keep working, and they do because the same object is still mutated.

Two edges remain. Callbacks run only when a value really changes, so assigning GlyphSize the value it already holds does not reclaim a Size that was set directly in between; that fits the rule, since nothing changed on the Glyph side. Also, the constructor now always passes an unset GlyphFontFamily to ConvertToFontReference. The present refresh does the same whenever the glyph or colour is assigned before the family, so it is probably safe with null, but the helper is worth a quick check.

Tests should pin down that direct Size, Color and FontFamily survive a Glyph change and a change to an unrelated Glyph-prefixed property, in any assignment order. They should also check that each Glyph-prefixed property updates its own counterpart, that a source with only Glyph set has Size equal to the GlyphSize default, and that a one-way binding on Glyph still delivers a second value after the first.

@@ -1,17 +1,26 @@
 /*
  * Extends FontImageSource with GlyphColor, GlyphSize and GlyphFontFamily and copies them onto the
- * inherited Color, Size and FontFamily. Colour and size changes refresh through their callbacks.
- * Font family, glyph and colour changes refresh through the OnPropertyChanged override. Unlike
- * FontImage, this updates the same source object in place instead of creating a new one.
+ * inherited Color, Size and FontFamily. Each of them has its own callback, which updates only its
+ * inherited counterpart, so values set directly on the others are kept. Unlike FontImage, this
+ * updates the same source object in place instead of creating a new one.
  */
-using System.Runtime.CompilerServices;
 using JalneTia.Common.Framework.Helpers;
 
 namespace JalneTia;
 
 public class FontSource : Microsoft.Maui.Controls.FontImageSource
 {
-    public static readonly BindableProperty GlyphColorProperty = BindableProperty.Create(nameof(GlyphColor), typeof(Color), typeof(FontSource), default(Color), propertyChanged: OnGlyphChanged);
+    /// <summary>
+    /// Starts from the Glyph-prefixed defaults, since the callbacks only run once a value changes.
+    /// </summary>
+    public FontSource()
+    {
+        FontFamily = GlyphFontFamily.ConvertToFontReference();
+        Color = GlyphColor;
+        Size = GlyphSize;
+    }
+
+    public static readonly BindableProperty GlyphColorProperty = BindableProperty.Create(nameof(GlyphColor), typeof(Color), typeof(FontSource), default(Color), propertyChanged: OnGlyphColorChanged);
 
 
     public Color GlyphColor
@@ -23,7 +32,7 @@
     /// <summary>
     /// As in FontImage, the default size follows Button's FontSize default.
     /// </summary>
-    public static readonly BindableProperty GlyphSizeProperty = BindableProperty.Create(nameof(GlyphSize), typeof(double), typeof(FontSource), Microsoft.Maui.Controls.Button.FontSizeProperty.DefaultValue, propertyChanged: OnGlyphChanged);
+    public static readonly BindableProperty GlyphSizeProperty = BindableProperty.Create(nameof(GlyphSize), typeof(double), typeof(FontSource), Microsoft.Maui.Controls.Button.FontSizeProperty.DefaultValue, propertyChanged: OnGlyphSizeChanged);
 
 
     [System.ComponentModel.TypeConverter(typeof(Microsoft.Maui.Controls.FontSizeConverter))]
@@ -34,26 +43,19 @@
         set => SetValue(GlyphSizeProperty, value);
     }
 
-    private static void OnGlyphChanged(BindableObject bindable, object oldValue, object newValue)
+    private static void OnGlyphColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        RefreshImageSource(bindable);
+        var control = (FontSource)bindable;
+        control.Color = control.GlyphColor;
     }
 
-    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    private static void OnGlyphSizeChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        base.OnPropertyChanged(propertyName);
-
-        if (propertyName == nameof(GlyphFontFamily) || propertyName == nameof(GlyphColor) || propertyName == nameof(GlyphColor) || propertyName == nameof(Glyph))
-        {
-            RefreshImageSource(this);
-        }
+        var control = (FontSource)bindable;
+        control.Size = control.GlyphSize;
     }
 
-    /// <summary>
-    /// There is no callback here; changes reach RefreshImageSource only through the
-    /// OnPropertyChanged name check.
-    /// </summary>
-    public static readonly BindableProperty GlyphFontFamilyProperty = BindableProperty.Create(nameof(GlyphFontFamily), typeof(FontImageSourceType?), typeof(FontSource), default(FontImageSourceType?));
+    public static readonly BindableProperty GlyphFontFamilyProperty = BindableProperty.Create(nameof(GlyphFontFamily), typeof(FontImageSourceType?), typeof(FontSource), default(FontImageSourceType?), propertyChanged: OnGlyphFontFamilyChanged);
 
 
     public FontImageSourceType? GlyphFontFamily
@@ -63,19 +65,9 @@
     }
 
 
-    static void RefreshImageSource(BindableObject bindable)
+    private static void OnGlyphFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is not FontSource control)
-        {
-            return;
-        }
-
-
-        // Every refresh overwrites the inherited FontFamily, Color and Size, so values set
-        // directly on them are replaced by the Glyph-prefixed values.
+        var control = (FontSource)bindable;
         control.FontFamily = control.GlyphFontFamily.ConvertToFontReference();
-        control.Color = control.GlyphColor;
-        control.Size = control.GlyphSize;
-        control.Glyph = control.Glyph;
     }
 }
